Hand tracking queries in OBRIREXInput can never succeed. IsHandTracked always returns false and GetJointPose always returns false with Pose.identity, and a program that has joint data cannot hand it over. Please add a public UpdateHandJoints(handedness, joints) that accepts the joints of the left or the right hand, and make both queries answer from them. An untracked hand or an invalid joint must still report failure. Handedness.Both should mean either hand in queries, preferring the left, but should be refused with an ArgumentException when supplying joints. Without supplied joints, results stay as today.

The class holds a hand record per side, and rightHand starts out as HandData.Identify. Its setter is private and the public queries do not consult it: IsHandTracked runs CheckInitialize and then returns false on both paths, and GetJointPose sets Pose.identity and returns false on both paths. So there are two gaps, one on the way in and one on the way out, and closing only one of them would give callers nothing.

For the way in I want one public method, UpdateHandJoints, taking a Handedness and the same array type that HandData already accepts. Making the two hand properties public would be shorter, but it would expose the whole record and let a caller put the left hand's data anywhere without any check. A method also gives me a place to say what a supplier owes: joints indexed by HandJointType, with at least the palm present, because HandData takes its tracking state from the palm entry.

Inside that method I assign a freshly built HandData instead of calling Update on the stored one. If HandData is a value type, as its parameterless default suggests, calling Update through the property would change a temporary copy and the joints would silently vanish. Building first also has a useful side effect: when the array is null or too short for the palm, the exception leaves before the assignment happens, so the earlier data of that hand survives. HandData.Update(null) is already known to throw ArgumentNullException, and I let that reach the supplier unchanged.

Handedness.Both needs a decision in each direction. On the way in, one array describes one hand, and copying it to both sides would invent a second hand in the same position, so I refuse Both, and any undefined value, with an ArgumentException naming the parameter. On the way out, Both is a sensible question. GetHand currently sends Both to the left hand, which would report nothing while only the right hand is tracked. I let Both pick the left hand while it is tracked and the right hand otherwise, and leave the fallback for undefined values on the left.

With that choice in GetHand, IsHandTracked can simply return the isTracked flag of the chosen record. For Both this means either hand is enough: if the left is tracked it is chosen, and if it is not, the right hand's own state is the answer. When neither is tracked the right record is chosen and says false, which is correct too. I say so in the returns comment, since the name alone does not settle whether Both means one hand or two.

Reading a single joint deserves care, so I put it next to the data, as an internal helper on HandData. It checks isTracked first, because a default record has no joint array and is not tracked, so the short circuit keeps it from touching a null. It then checks the index against both ends of the array: a supplier may legitimately pass an array that stops short of the finger joints, and a query for a missing joint should be a plain failure and not an exception. Last, it returns the joint's own isValid, so a tracked hand with one hidden fingertip fails only for that fingertip.

Take a one-entry array whose joint is valid at position (1, 2, 3) with Quaternion.identity; the program already builds a HandData from such an array, so Palm is probably index 0. Today, whatever the program knows about its hands, IsHandTracked(Handedness.Left) is false and GetJointPose for Left and Palm gives Pose.identity with false. After supplying that array for Left, the first call returns true and the second returns true with position (1, 2, 3). Asking for a joint at index 5 still returns false with Pose.identity, because the array length is 1.

If the same array is supplied for Right only, a query for Left stays false, while Both returns true and yields (1, 2, 3). Under the current GetHand, Both would have chosen the left record, which is still empty. Supplying JointData.Identify as the palm afterwards makes the hand untracked again, and that is how a supplier reports a lost hand.

I deliberately add no automatic expiry. A hand stays tracked until its supplier says otherwise, since a source running slower than the display would make the hand flicker if data counted only for the frame it arrived in. The array is also kept and not copied, so the method's comment warns against reusing it. Both points are obligations on the supplier, and I prefer stating them to hiding them.

Programs that supply nothing keep their results: the records are untracked, so IsHandTracked(Handedness.Right) is false as before, and IsHandValidate probably stays false as well because it asks about the hands. Tests should pin that untouched state first, then a supplied hand, an invalid joint on a tracked hand, an index past the end, Both with only the right hand present, the refusal of Both on supply, and a null array leaving the previous joints readable. Since the records are static, those tests must reset each hand with an invalid palm.

@@ -184,6 +184,25 @@
                 var index = (int)HandJointType.Palm;
                 isTracked = joints[index].isValid;
             }
+            /// <summary>
+            /// Get one joint of this hand.
+            /// </summary>
+            /// <param name="joint">The target joint.</param>
+            /// <param name="data">To receive the joint data. Only usable when this returns true.</param>
+            /// <returns>Return true if the hand is tracked and the joint has valid data.</returns>
+            internal bool TryGetJoint(HandJointType joint, out JointData data)
+            {
+                var index = (int)joint;
+                // joints is null until the first update. isTracked is false then, so it has to be
+                // checked before the array is touched.
+                if (isTracked && index >= 0 && index < joints.Length)
+                {
+                    data = joints[index];
+                    return data.isValid;
+                }
+                data = JointData.Identify;
+                return false;
+            }
 
             /// <summary>
             /// Used to initialize output hand joint.
@@ -209,6 +228,25 @@
         /// </summary>
         static HandData rightHand { set; get; } = HandData.Identify;
         #endregion
+
+        /// <summary>
+        /// Supply the latest joints of one hand. IsHandTracked() and GetJointPose() answer from them
+        /// until the next call for the same hand. To report a lost hand, pass joints with an invalid palm.
+        /// </summary>
+        /// <param name="handedness">The hand the joints belong to, either Left or Right.</param>
+        /// <param name="joints">Array of hand joint data, indexed by HandJointType and holding at least the palm. It is kept, not copied, so do not reuse it.</param>
+        public static void UpdateHandJoints(Handedness handedness, Il2CppStructArray<JointData> joints)
+        {
+            // The new HandData is complete before it is stored, so joints that it rejects leave the
+            // previous data of that hand in place.
+            switch (handedness)
+            {
+                case Handedness.Left: leftHand = new HandData(joints); break;
+                case Handedness.Right: rightHand = new HandData(joints); break;
+                // One array describes one hand, so Both cannot be served.
+                default: throw new ArgumentException("Joints can only be supplied for the left or the right hand.", "handedness");
+            }
+        }
 
         /// <summary>
         /// Get target controller 1D,2D,3D,4D pose.
@@ -362,6 +400,12 @@
         public static bool GetJointPose(Handedness handedness, HandJointType joint, out Pose pose)
         {
             if (!CheckInitialize()) { pose = Pose.identity; return false; }
+            if (GetHand(handedness).TryGetJoint(joint, out JointData data))
+            {
+                pose = new Pose(data.position, data.rotation);
+                return true;
+            }
+            // An untracked hand or an invalid joint reports failure with the identity pose.
             pose = Pose.identity;
             return false;
         }
@@ -370,11 +414,11 @@
         /// Recommended to check ObrirexInput.IsHandValidate() when issue.
         /// </summary>
         /// <param name="handedness">To detect which device.</param>
-        /// <returns>Return true if hand is tracked.</returns>
+        /// <returns>Return true if hand is tracked. For Handedness.Both, either hand is enough.</returns>
         public static bool IsHandTracked(Handedness handedness)
         {
             if (!CheckInitialize()) { return false; }
-            return false;
+            return GetHand(handedness).isTracked;
         }
 
         /// <summary>
@@ -442,7 +486,9 @@
             {
                 case Handedness.Left: return leftHand;
                 case Handedness.Right: return rightHand;
-                // Both, and any value outside the enum, fall back to the left hand.
+                // Both prefers the left hand while it is tracked and takes the right hand otherwise.
+                case Handedness.Both: return leftHand.isTracked ? leftHand : rightHand;
+                // Any value outside the enum falls back to the left hand.
                 default: return leftHand;
             }
         }
